The gamble board test (F21) and the login raffle test (F22) each build the same kind of screen by hand, a set of "pos" places with a cover on each. Each also spells out for itself how to tell whether a place is still covered. Have the two tests share one description of that board, with every check, wait and failure text kept, so that they cannot drift apart.

Both raffle tests start with the same ritual. They create a `GameObject` under a `Consts` name, give it its widgets, build "pos" rows, hand those rows to the `SpriteLink` as a `NameTransformArr` called "pos", and only then add the screen's own component. What really differs is small: the gamble board has six places with "back" and "name", the login raffle four places with "back" and "num", and the widget names and component are their own. The shared part is the shape of a raffle board, yet it is written out twice.

The second repetition is the question both tests exist to ask, whether a place is still covered. It is spelled as `Find("back").gameObject.activeSelf` five times across the two, sometimes negated and once inside `places.All`. A reader has to work out each time that an active "back" means covered. If that part were ever renamed, the row builders and all five checks would have to follow.

I want one helper that builds the board and one predicate that reads a cover. `RaffleScreen` takes the screen name, the number of places, the name of the part that shows the prize, and the widget names; it hands the places back through an `out` parameter, as the arena test does with its rows. I could also let it add the component through a type parameter, but I prefer to leave `AddComponent` in each test. It keeps visible which screen is under test, and it keeps the order plain: the component probably looks its parts up when it starts, so the places must already be linked by then. Folding the two tests into one parameterised test would be wrong, since one checks prices and a refresh while the other checks the amount shown on the place.

With the gamble board's arguments, six places and "name", the helper calls `Rows` with "pos", 6, "back" and "name", exactly what the test passes today. With the login raffle's, four and "num", it passes "pos", 4, "back" and "num", again the same. For the checks, when the first draw uncovers `places[2]`, its "back" is inactive, so today's expression is false and its negation ends the wait; `Covered(places[2])` is false as well and the wait ends in the same way. After the refresh every "back" must be active, and `places.All(Covered)` demands the same of all six.

The predicate has to read the state afresh on every call, because `RunUntil` polls it; it does, since it takes the transform and looks up "back" each time. A missing "back" still fails at the lookup, only one frame deeper. The texts given to `RunUntil` stay as they are. No new test is needed: these two tests already pin a place before and after it opens, and `places[0]` staying covered when `places[1]` is clicked. The login raffle has no use for the returned link beyond adding its component, so it keeps no local for it.

@@ -302,23 +302,38 @@
 		return held;
 	}
 
+	// a raffle's screen with its named parts and its places, each a cover ("back") over the part that
+	// shows its prize; the test adds the screen's component, once the places are linked
+	static SpriteLink RaffleScreen(string name, int count, string prizePart, out Transform[] places, params string[] parts)
+	{
+		GameObject screen = new GameObject(name);
+		SpriteLink link = Widgets(screen, parts);
+		places = Rows(screen, "pos", count, "back", prizePart);
+		link.transArr = new[] { new NameTransformArr { name = "pos", transforms = places } };
+		return link;
+	}
+
+	// whether a raffle's place still hides its prize
+	static bool Covered(Transform place)
+	{
+		return place.Find("back").gameObject.activeSelf;
+	}
+
 	// F21: the board's first draw is free and shows its prize, the second costs the second price (20
 	// gold), a refresh covers the board again
 	[Fact]
 	public void F21_DrawnPlaceShowsItsPrizeForItsPrice()
 	{
 		Enter();
-		GameObject screen = new GameObject(Consts.GM_056DuBo);
-		SpriteLink link = Widgets(screen, "closeBtn", "refreshBtn", "freeTimes", "refreshTimes", "cost", "world");
-		Transform[] places = Rows(screen, "pos", 6, "back", "name");
-		link.transArr = new[] { new NameTransformArr { name = "pos", transforms = places } };
-		screen.AddComponent<GambleLuckyDraw>();
+		Transform[] places;
+		SpriteLink link = RaffleScreen(Consts.GM_056DuBo, 6, "name", out places, "closeBtn", "refreshBtn", "freeTimes", "refreshTimes", "cost", "world");
+		link.gameObject.AddComponent<GambleLuckyDraw>();
 		Assert.True(RunUntil(() => TextOf(link, "freeTimes") == "1"), "board shown");
 		uint prizes = Prizes(1);
 		uint gold = Role(ERoleIntVars.ERIV_Gold);
 
 		Click(places[2]);
-		Assert.True(RunUntil(() => !places[2].Find("back").gameObject.activeSelf), "first place uncovered");
+		Assert.True(RunUntil(() => !Covered(places[2])), "first place uncovered");
 		Assert.NotEqual(string.Empty, places[2].Find("name").GetComponent<UILabel>().text);
 		Assert.Equal(prizes + 1, Prizes(1));
 		Assert.Equal("20", TextOf(link, "cost"));
@@ -328,7 +343,7 @@
 		Click(link.GetButton("refreshBtn"));
 
 		Assert.True(RunUntil(() => TextOf(link, "refreshTimes") == "1"), "board dealt again");
-		Assert.True(places.All(p => p.Find("back").gameObject.activeSelf));
+		Assert.True(places.All(Covered));
 		Assert.False(GambleLuckyDraw.Instance.IsChanging);
 	}
 
@@ -337,21 +352,18 @@
 	public void F22_LoginRafflePlaceOpensOnItsPrize()
 	{
 		Enter();
-		GameObject screen = new GameObject(Consts.GM_027ChouJiang);
-		SpriteLink link = Widgets(screen, "closeBtn");
-		Transform[] places = Rows(screen, "pos", 4, "back", "num");
-		link.transArr = new[] { new NameTransformArr { name = "pos", transforms = places } };
-		screen.AddComponent<LoginRafflePanel>();
+		Transform[] places;
+		RaffleScreen(Consts.GM_027ChouJiang, 4, "num", out places, "closeBtn").gameObject.AddComponent<LoginRafflePanel>();
 		Assert.True(RunUntil(() => places[1].GetComponent<UIButtonMessage>() != null), "places shown");
-		Assert.True(places[1].Find("back").gameObject.activeSelf);
+		Assert.True(Covered(places[1]));
 		uint prizes = Prizes(2);
 
 		Click(places[1]);
 
-		Assert.True(RunUntil(() => !places[1].Find("back").gameObject.activeSelf), "place opened");
+		Assert.True(RunUntil(() => !Covered(places[1])), "place opened");
 		uint num = uint.Parse(places[1].Find("num").GetComponent<UILabel>().text);
 		Assert.Equal(prizes + num, Prizes(2));
-		Assert.True(places[0].Find("back").gameObject.activeSelf);
+		Assert.True(Covered(places[0]));
 	}
 
 	// What the server refuses: a player the arena does not rank, a rob of a fragment that item.txt
